The manual opening command gives the user no feedback in two cases. If the picked part has no opening spec, or its connector profile is not oval, rectangular or round, the command ends quietly after the point pick and no opening appears. The user should be told why.

The command now asks for the point first and only then looks up the spec with Database.GetOpeningSpec. When that returns null, the transaction is aborted and the command returns Cancelled with no message. The user has already clicked a point along the part and sees nothing happen.

A profile type that matches none of the three branches is worse. The if/else-if chain falls through, Transaction.Commit() runs on an empty transaction, and the method returns Succeeded. Revit counts that as a successful command, yet no opening was added. A connector whose Shape is something like ConnectorProfileType.Invalid would end this way.

I want both dead ends to tell the user what went wrong, using the same MELRALOR.UI.MessageBox pattern the command already uses for "INVALID DATABASE" and "INVALID ELEMENT". I considered moving the spec lookup before the point pick so the user is not asked to click for nothing. That reorders the flow and touches the pick-inside-transaction arrangement. A message at the point where each case is detected is smaller and makes the reason visible, which is the real gap.

For the missing spec, I keep the existing Abort and Cancelled and add a "NO OPENING SPEC" message after the abort. For the unsupported profile, I add a final else branch that aborts, shows "UNSUPPORTED PROFILE" and returns Cancelled. Right now that case commits and returns Succeeded, so callers will see Cancelled instead. That is the honest result because nothing was created. The comment about committing with nothing added becomes false, so it goes. The comment saying the missing-spec case cancels silently also needs correcting. Each new MessageBox local sits in its own block, so the name MB does not clash with the earlier ones outside the try.

A test should pin these cases down:
- A round part with no spec: a message appears and the result is Cancelled, as before.
- A part whose first end connector reports an Invalid shape: the result is Cancelled with the message, instead of Succeeded with an empty commit.
- Oval, rectangular and round parts that have a spec still reach AddOpening and commit unchanged.

@@ -83,13 +83,16 @@
                         return Autodesk.Revit.UI.Result.Cancelled;
                     }
 
-                    // Looked up only after the point pick; a part without a spec cancels silently
-                    // after the user has already picked.
+                    // Looked up only after the point pick; a part without a spec cancels with a
+                    // message after the user has already picked.
                     WELVANOROpeningSpec Spec = Database.GetOpeningSpec(FabricationPart);
 
                     if (Spec == null)
                     {
                         Transaction.Abort();
+
+                        MELRALOR.UI.MessageBox MB = new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName,
+                            "NO OPENING SPEC", true);
 
                         return Autodesk.Revit.UI.Result.Cancelled;
                     }
@@ -150,9 +153,18 @@
                         // The width is passed twice, so the opening is square in section.
                         SleeveMethods.AddOpening(FabricationPart, Spec, Vertex, Width, Width, Increment);
                     }
+                    else
+                    {
+                        // Profile types other than oval, rectangular or round have no sizing
+                        // rule, so the transaction is dropped and the user is told why.
+                        Transaction.Abort();
 
-                    // For profile types other than oval, rectangular or round, this commits with
-                    // nothing added.
+                        MELRALOR.UI.MessageBox MB = new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName,
+                            "UNSUPPORTED PROFILE", true);
+
+                        return Autodesk.Revit.UI.Result.Cancelled;
+                    }
+
                     Transaction.Commit();
                 }
             }
